Writing travels to the head board must respect the travel buffer limit and must stop promptly on pause or cancel. Today a completion signalled while AddPrintFiles still has free slots is remembered, so the next time the buffer is full the wait ends at once and one travel too many is written. Also, a pause or cancel that arrives just as AddPrintFiles or AddTravel begins can go unnoticed when the buffer is full, leaving the writer blocked until some travel completes. A full buffer should hold the writer until a slot is really free, or until the job is paused or cancelled.

Both AddPrintFiles and AddTravel handle a full buffer the same way. They compare _numTravelsInBuffer with _travelBufferSize, call WaitHandle.WaitAny once on the travel-complete, pause and cancel events if the count has reached the limit, reset all three events and carry on. That treats being woken as proof that a slot is free. The events are manual-reset, though, so a signal stays up until somebody resets it, and it may date from long before the buffer filled.

In AddPrintFiles the events are reset on entry, or by Initialize for travel id 1, and after that only when a wait has ended. Take a limit of 4 and an empty buffer. Two files are written and then one travel completes, which leaves the count at 1 and the travel-complete event signalled. Three more files bring the count to 4. At the sixth file the check 4 >= 4 sends the code to WaitAny, which returns immediately on the old signal, and the sixth file goes out with four travels still outstanding. The count is now 5.

It does not recover by itself afterwards. At the seventh file the code waits properly, one completion takes the count from 5 to 4, and the file is written without the count being looked at again, so it is back at 5. From there each full-buffer wait lets the writer continue one travel above the configured maximum.

The second fault is the opposite one: a signal that is thrown away when it matters. Suppose the buffer holds 4 of 4 travels and AddTravel is called with id 9 while another thread pauses the job. If the flag and the event are both set just before the ResetWaitHandles call on entry, the event is cleared again. The count is at its limit, so WaitAny blocks although _paused is already true, and the check on _cancelled and _paused sits below the wait where it cannot help. Only a further travel completion or another signal releases the writer. AddPrintFiles has the same window, and cancel suffers in the same way as pause.

Both faults have one cause: the decision to wait and the decision to go on rest on the events instead of on the state they announce. The order that works with manual-reset events is to reset first, read the state second and wait last, and to repeat that after every wake-up. It relies on the signalling side changing its state before it sets its event: the flag for pause and cancel, the lowered count for a completed travel. Whatever changes before my read is seen by the read, and whatever changes after it sets an event that I no longer clear, so WaitAny returns.

I put that sequence in one private method, WaitForBufferSpace, and let both writers call it. Because it resets the events before every look at the state, the else branches that reset them on entry have no purpose any more and I drop them, along with the two local handle arrays. The flag checks that follow the wait in both methods stay where they are, since they still decide whether the writer gives up.

A smaller remedy would be to reset only the travel-complete event after each written file. That mends only the first fault, because a pause or cancel landing just before the reset on entry would still be lost. Switching to auto-reset events does not help either, since they also remember an early signal. A semaphore would model slots neatly, but the count is also set back from elsewhere when a job is reset, probably while travels are outstanding, and keeping two counters in step is more than this problem needs.

With the new lines the first example goes differently. Before the sixth file the events are reset, 4 < 4 is false, and the writer really waits. A completion lowers the count to 3, the loop reads 3 < 4 and returns, and the write brings the count to 4. In the pause example the reset still clears the event, but _paused is read straight afterwards and the method returns without waiting. If the count is ever above the limit, the loop keeps waiting until it has dropped below it.

For callers the signatures stay as they are. The slice print job acts on the boolean that AddTravel returns, and the travel file job calls AddPrintFiles after a reset; neither has to change. What they can notice is timing: AddPrintFiles may block where it used to slip through, and a pause or cancel ends a full-buffer call sooner. The buffer-full message keeps its text, though it can appear more than once if several waits are needed, and the wait still has no timeout.

A test should pin the first case with a fake data path wrapper and a limit of 4: complete one travel while slots are free, then check that the sixth write does not happen until another completion arrives. A second test should fill the buffer, pause the job, call AddTravel and expect false without any completion, with a twin for cancel. Calling pause before the add makes that case deterministic, because the entry reset no longer decides the outcome.

@@ -82,7 +82,8 @@
         private readonly int                 _travelBufferSize;
         /// <summary>
         /// These three events are the only things a writer blocked on a full buffer waits for;
-        /// there is no timeout on that wait.
+        /// there is no timeout on that wait. A signal only wakes the writer; the buffer count and
+        /// the pause/cancel flags decide whether it goes on.
         /// </summary>
         private readonly ManualResetEvent    _pauseEvent;
         private readonly ManualResetEvent    _cancelEvent;
@@ -229,15 +230,13 @@
 
             // The flag is raised before any hardware work so that Pause and CancelPrint see a
             // write in progress. Travel id 1 marks the start of a job and re-initializes the data
-            // path; for any other id only the wait handles are reset, so signals left from earlier
-            // travels cannot end the first buffer-full wait early.
+            // path; for any other id nothing is reset here, because WaitForBufferSpace discards
+            // signals left from earlier travels before every file.
             AddingPrintFiles = true;
 
             // Initialize before first travel
             if (firstTravelId == 1)
                 Initialize();
-            else
-                ResetWaitHandles();
 
             Logger.Log(LogLevel.Verbose, $"Adding {printFilePaths.Count} travels from print files to the head board.");
 
@@ -248,23 +247,12 @@
             // Incremented before the file is read, so a file that then fails to read or write is
             // still counted, although the completion log is skipped in that case.
             int fileCount = 0;
-            // WaitHandle.WaitAny returns as soon as any one of these is signalled: a travel
-            // completed, a pause, or a cancel.
-            var waitHandles = new[] { _travelCompleteEvent, _pauseEvent, _cancelEvent };
 
             foreach (var printFile in printFilePaths)
             {
-                // With a buffer size of 4 and 4 travels outstanding, the loop blocks here. It
-                // waits only once per file, because a single TravelComplete brings the count back
-                // to 3.
-                if (_numTravelsInBuffer >= _travelBufferSize)
-                {
-                    Logger.Log(LogLevel.Verbose, "Head board buffer full, waiting for travel complete event...");
-                    WaitHandle.WaitAny(waitHandles);
-                    // The handles are reset after waking so that the next full-buffer wait needs a
-                    // fresh signal.
-                    ResetWaitHandles();
-                }
+                // With a buffer size of 4 and 4 travels outstanding, the loop blocks here until
+                // the count is back to 3, or until a pause or cancel.
+                WaitForBufferSpace();
 
                 // Checked after any wait, so a pause or cancel that woke the wait stops the
                 // remaining files from being written.
@@ -381,22 +369,12 @@
             // Initialize before first travel
             if (travelId == 1)
                 Initialize();
-            else
-                ResetWaitHandles();  // Reset wait handles so they don't carry over to next travel
-
 
             Logger.Log(LogLevel.Verbose, $"Adding travel {travelId} to the head board.");
 
-            var waitHandles = new[] {_travelCompleteEvent, _pauseEvent, _cancelEvent};
-
-            // One wait suffices, because a single TravelComplete frees one slot; a pause or cancel
-            // instead ends with false on the following check.
-            if (_numTravelsInBuffer >= _travelBufferSize)
-            {
-                Logger.Log(LogLevel.Verbose, "Head board buffer full, waiting for travel complete event...");
-                WaitHandle.WaitAny(waitHandles);
-                ResetWaitHandles();
-            }
+            // Returns with a free slot, or early on a pause or cancel, which then ends with false
+            // on the following check.
+            WaitForBufferSpace();
 
             if (_cancelled || _paused)
             {
@@ -671,6 +649,29 @@
         }
 
         /// <summary>
+        /// Blocks while the buffer count is at or above its limit. Returns once a slot is free, or
+        /// as soon as a pause or cancel is seen; the caller checks those flags afterwards.
+        /// </summary>
+        private void WaitForBufferSpace()
+        {
+            var waitHandles = new[] { _travelCompleteEvent, _pauseEvent, _cancelEvent };
+
+            while (true)
+            {
+                // The order matters. Pause and CancelPrint set their flag, and TravelComplete
+                // lowers the count, before they signal. A change made before this reset is
+                // therefore seen by the check below, and a later one wakes the wait.
+                ResetWaitHandles();
+
+                if (_cancelled || _paused || _numTravelsInBuffer < _travelBufferSize)
+                    return;
+
+                Logger.Log(LogLevel.Verbose, "Head board buffer full, waiting for travel complete event...");
+                WaitHandle.WaitAny(waitHandles);
+            }
+        }
+
+        /// <summary>
         /// Reports the error's code with a count of 1 to any handler attached to Error.
         /// </summary>
         private void RaiseError(Error error)
